Saving an application in delete mode reports success even when its row is already gone, so a caller cannot tell a real delete from one that removed nothing. Such a save should report an error, as an update of a missing row already does, and likewise for a locked row.

In Save, the "DLT" branch goes straight to cursor 4, closes it and marks "Application" as updated in the smart cache. It reads nothing beforehand and looks at no status, so AnyError stays at 0 whether or not a row was there. The update branch is stricter: it calls Read on cursor 1 with fill set to false, and when that fails it adds the GXM_recdeleted message and sets AnyError to 1, unless Read has already reported a lock, and returns before writing.

I want deletes to get that same answer. I could look at the status of cursor 4 after it runs, but nothing here shows what status a delete matching no rows gives, so I would be guessing. The check on cursor 1 is already trusted for updates. Copying it into the delete branch would leave two versions of one rule, so I make it a step of its own after the insert case, ahead of both delete and update. The early return then has no purpose, because a failed check simply ends the chain.

Take mode "DLT" with a key whose row is absent. Today cursor 4 executes, the cache is marked and AnyError remains 0. With the shared check, Read returns false, GXM_recdeleted is added, AnyError becomes 1, and neither cursor 4 nor the cache call runs. With mode "DLT" and a row that is present, the delete proceeds as before, at the cost of one extra read. A locked row now also stops the delete, and its lock message stands alone because the AnyError test still guards the second message.

Callers will notice one more thing: the mode stays "DLT" after a delete, so saving again reports the row as deleted instead of passing quietly. A row that vanishes between the check and cursor 4 still goes unreported. Tests should cover deleting a present row, a missing row and a locked row, plus a repeated delete, and confirm that updating a missing row gives the same single message.

@@ -2,7 +2,7 @@
  * Maps one Application row to and from an SdtApplication through the numbered cursors of a
  * DataStoreProvider. SetSDT must be called first, because every other method reads or writes the
  * SDT it stores. LoadKey and Load read cursor 0 into the SDT. Save picks cursor 2 to insert,
- * cursor 4 to delete, or cursor 3 to update (after an existence check on cursor 1), based on the
+ * cursor 4 to delete or cursor 3 to update (both after a check on cursor 1), based on the
  * SDT's mode. LoadKey, Save and Check each clear AnyError and the message list first, so Errors
  * and GetMessages report only on the last call.
  */
@@ -199,27 +199,27 @@
 			{
 				Insert();
 			}
+			else if ( ! Read(1, Key(), false) )
+			{
+				// Neither a delete nor an update goes ahead without its row. When Read has
+				// already reported a lock, that message stands alone and no deleted-record
+				// message is added.
+				if ( AnyError == 0 )
+				{
+					LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
+					AnyError = 1;
+				}
+			}
 			else if ( StringUtil.StrCmp(mode, "DLT") == 0 )
 			{
-				// The delete does no prior read and checks no status, so Errors returns 0
-				// afterwards and the mode stays DLT.
+				// The delete's own status is not checked. The mode stays DLT, so saving again
+				// reports the row as deleted.
 				pr_default.execute(4, Key());
 				pr_default.close(4);
 				dsDefault.SmartCacheProvider.SetUpdated("Application");
 			}
 			else
 			{
-				if ( ! Read(1, Key(), false) )
-				{
-					// When Read has already reported a lock, that message stands alone and no
-					// deleted-record message is added.
-					if ( AnyError == 0 )
-					{
-						LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
-						AnyError = 1;
-					}
-					return;
-				}
 				bcApplication.gxTpr_Appupddate = DateTimeUtil.ServerNow( context, "DEFAULT");
 				bcApplication.gxTpr_Appupduser = new usergetlogin(context).executeUdp( );
 				pr_default.execute(3, Values());
